Card lines of a cash closing can be stored but never corrected. Saving a line that is already in the database stores it a second time, so fixing a wrong amount leaves both the old and the new figure on the closing. The card account cannot be changed on an existing line at all, and there is no way to take a line back out. Saving a stored line again should replace its account and amount in place, the account should be changeable, and a stored line should be removable. Lines not yet stored must still be inserted as today.

Save has one behaviour today: it builds an INSERT INTO caixa_fechamento_cartao and puts the returned key in _id. The comment above it says so openly: each call inserts a new row and never updates an existing one, so calling it twice stores the line twice. That suits a closing that is written once and never touched again. It does not suit a line somebody needs to correct, and Valor has a public setter, so the class already invites exactly that correction.

Take a line of 150.00 on a closing whose id is 7. The first Save inserts it and gets, say, key 31. Someone sets Valor to 175.00 and calls Save again. Under the present lines a second row appears with its own key, say 32, and _id now points at that one. Row 31 is still there with 150.00, so the closing carries 325.00 in card lines instead of 175.00, and the object no longer knows the key of the row that should go. A line that comes out of Get has the same problem on its very first Save.

So the object has to know whether it already has a row. The obvious candidate is _id: treat a positive value as stored. I don't trust that. The constructor accepts any pId, and nothing here says which value callers pass for a new line. If some caller passes a counter or any other non-zero number, an id test would turn a needed insert into an update of somebody else's row. The state should come only from the two places that really know, Save after its insert and Get when it reads a row. The constructor starts every line as not stored, whatever pId is.

A plain boolean would nearly do, but there is one case it gets wrong. The foreign key comes from _owner.GetId() at the moment of saving, and the owner is a live object. If the closing is itself written again under a new id, which I have to consider possible given how its lines behave, today's Save gives the new closing its own copies of the lines. With a boolean, the lines would update rows that belong to the old closing and the new one would end up empty. I therefore remember the id of the closing the row was stored for, in a nullable Int64 called _idFechamentoGravado. Null means no row; a value different from the owner's current id means the row belongs to another closing, and Save inserts as it does now.

The update goes into a private method that reports whether it found a row, and Save calls it first and returns when it succeeds. It writes pc_codigo and valor and matches on id_caixa_fechamento_cartao. I leave id_caixa_fechamento out of the SET list because the method only gets that far when the owner's id equals the stored one, so there is nothing to change there.

What happens when the update matches nothing needs a decision. Throwing is defensible, but a caller could clear the rows of a closing with its own SQL and then save the loaded lines again, which works today because Save always inserts. The same situation arises if an insert sits in a transaction that is later rolled back: the object believes it is stored while the row is gone. Falling through to the insert keeps the promise callers have now, that after Save the line is in the table. The cost is that a line deleted by another user comes back if this one saves it, which is no worse than the present behaviour.

To detect the missing row I use RETURNING on the UPDATE and run it through ExecutaQueryScalar, the same call the insert makes. A scalar query without rows yields null in Npgsql, so a null result means nothing matched. This relies on the shared database class handing that null through unchanged, which is probably so but still has to be checked. Using the scalar call also avoids assuming a separate non-query method on that class.

Removal becomes a public Delete, named in line with Save and Get. On a line without a row it does nothing, since there is nothing to remove and _id may hold whatever the constructor was given. On a stored line it deletes by key and then clears the stored state, in that order, so an exception from the database leaves the object still knowing about its row. A Save afterwards inserts afresh, which lets a screen undo a removal without building a new object.

For the account I add SetPcItemCartao rather than a property. The total-by-card form works with these lines through a binding source, and a new public property could turn up as an extra column if the grid generates its columns, which I would have to check. A method carries no such risk and pairs with GetPcItemCartao, which that form already calls on the current line. Its signature stays as it is. DescricaoPcConta will read from the new item straight away, because it goes through the same field.

In Get, each line it builds must be marked as stored for pCaixaFechamento. I do that with an object initializer on the existing constructor call, which can reach the private field because we are inside the class. The alternative, another constructor parameter, would either break callers or need an overload that lets outsiders claim a line is stored. The list and the values read stay as they are.

Going back to the example under the new lines: the first Save inserts, _id becomes 31 and _idFechamentoGravado becomes 7. After Valor is set to 175.00, the second Save finds 7 equal to the owner's id, updates row 31 and returns before reaching the insert. The closing has one row with 175.00. For a new line the field is null, the comparison with 7 differs, and the insert runs exactly as before.

Several comments become false with this and need to follow: the header that says Save inserts, the note on _id about Save overwriting it, and the whole summary on Save. The summary on Get should mention that its lines are already stored, since that is what decides what a later Save does with them. The requirement that the owner hold its own id first still applies and stays in the text.

Tests against a scratch database should pin down a few things: saving twice leaves one row with the latest amount and account; a line from Get, changed and saved, keeps its key; a line constructed with a non-zero pId is still inserted; a line whose owner takes a new id gets a new row while the old one remains; and a line whose row was removed elsewhere is inserted again. For Delete, the row should vanish, a second call should be harmless, and a following Save should bring the line back under a new key.

@@ -1,8 +1,9 @@
 /*
  * Represents one card line of a cash closing: an amount posted to a chart-of-accounts card item
  * and tied to a ClsCaixaFechamento owner. Save inserts the line into caixa_fechamento_cartao and
- * keeps the generated key. Get rebuilds every line of a closing, reconstructing each account item
- * from the joined pc_itens row. Both go through the shared ClsBDPostgreSQL instance.
+ * keeps the generated key, or updates the row when the line is already stored. Delete removes the
+ * row. Get rebuilds every line of a closing, reconstructing each account item from the joined
+ * pc_itens row. All of them go through the shared ClsBDPostgreSQL instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Database key; Get fills it from the row, and Save overwrites it with the key returned by
-        /// the insert.
+        /// the insert. A Save that updates the stored row leaves it alone.
         /// </summary>
         private Int64 _id;
+        /// <summary>
+        /// Id of the closing this line's row was stored for, or null while the line has no row.
+        /// Only Save, Delete and Get change it after construction.
+        /// </summary>
+        private Int64? _idFechamentoGravado;
         private ClsPlanoDeContasItem _pcItemCartao;
         private Decimal _valor;
         /// <summary>
@@ -33,12 +39,22 @@
             _pcItemCartao = pPcItemCartao;
             _valor = pValor;
             _owner = pOwner;
+            // pId alone does not prove that a row exists, so every line starts as not stored.
+            _idFechamentoGravado = null;
         }
 
         public Decimal Valor
         {
             get { return _valor; }
             set { _valor = value; }
+        }
+
+        /// <summary>
+        /// Changes the card account of the line. The database only sees it at the next Save.
+        /// </summary>
+        public void SetPcItemCartao(ClsPlanoDeContasItem pPcItemCartao)
+        {
+            _pcItemCartao = pPcItemCartao;
         }
 
         public String DescricaoPcConta
@@ -52,12 +68,15 @@
         }
 
         /// <summary>
-        /// Each call inserts a new row and never updates an existing one, so calling it twice
-        /// stores the line twice. The owner must already hold its own id, because _owner.GetId()
-        /// becomes id_caixa_fechamento.
+        /// A line already stored for its owner's closing has its row updated; any other line is
+        /// inserted and takes the generated key. The owner must already hold its own id, because
+        /// _owner.GetId() becomes id_caixa_fechamento.
         /// </summary>
         public void Save()
         {
+            if (Update())
+                return;
+
             ClsBDPostgreSQL banco = ClsBDPostgreSQL.GetInstancia();
 
             NpgsqlCommand cmd = new NpgsqlCommand(@"INSERT INTO caixa_fechamento_cartao(pc_codigo, id_caixa_fechamento, valor) 
@@ -70,11 +89,53 @@
             // RETURNING makes the scalar result the new id_caixa_fechamento_cartao, which is cast
             // to Int64 to match the bigint key.
             _id = (Int64)banco.ExecutaQueryScalar(cmd);
+            _idFechamentoGravado = _owner.GetId();
+        }
+
+        /// <summary>
+        /// Removes the stored row of this line. Does nothing when the line has no row. A removed
+        /// line is inserted again if Save is called on it afterwards.
+        /// </summary>
+        public void Delete()
+        {
+            if (!_idFechamentoGravado.HasValue)
+                return;
+
+            NpgsqlCommand cmd = new NpgsqlCommand(@"DELETE FROM caixa_fechamento_cartao
+                  WHERE id_caixa_fechamento_cartao = @id_caixa_fechamento_cartao;");
+
+            cmd.Parameters.Add("@id_caixa_fechamento_cartao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _id;
+
+            ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
+            _idFechamentoGravado = null;
+        }
+
+        /// <summary>
+        /// Writes the current account and amount to the stored row. Returns false when the line has
+        /// no row for its owner's current closing, in which case Save has to insert it.
+        /// </summary>
+        private Boolean Update()
+        {
+            if (_idFechamentoGravado != _owner.GetId())
+                return false;
+
+            NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE caixa_fechamento_cartao
+                  SET pc_codigo = @pc_codigo, valor = @valor
+                  WHERE id_caixa_fechamento_cartao = @id_caixa_fechamento_cartao
+                  RETURNING id_caixa_fechamento_cartao;");
+
+            cmd.Parameters.Add("@pc_codigo", NpgsqlTypes.NpgsqlDbType.Text).Value = _pcItemCartao.Codigo;
+            cmd.Parameters.Add("@valor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _valor;
+            cmd.Parameters.Add("@id_caixa_fechamento_cartao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _id;
+
+            // The scalar is null when the row no longer exists.
+            return ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd) != null;
         }
 
         /// <summary>
         /// Loads every card line of the given closing, and each line shares pCaixaFechamento as its
-        /// owner. When the closing has no lines, an empty list is returned.
+        /// owner. The lines count as stored, so saving one updates its row. When the closing has no
+        /// lines, an empty list is returned.
         /// </summary>
         public static List<ClsCaixaFechamentoCartao> Get(ClsCaixaFechamento pCaixaFechamento)
         {
@@ -115,6 +176,9 @@
                              reader.GetDecimal(reader.GetOrdinal("valor")),
                              pCaixaFechamento
                          )
+                         {
+                             _idFechamentoGravado = pCaixaFechamento.GetId()
+                         }
                     );
             }
 
